RenderColor can only describe opaque colors. Its RGB value always reports full opacity, and a packed value that carries an alpha byte loses it when it is turned into a RenderColor, so a semi-transparent color cannot travel between drawing environments. Let a color optionally carry an alpha value from 0 (invisible) to 255 (opaque), settable at construction or later, with out-of-range values limited to the nearest end. Conversion to and from a packed integer that includes alpha is needed too. Colors without an explicit alpha, including default constructed ones, must be opaque, and the existing RGB conversions must give what they give today.

The struct holds a color as three shorts plus the two flags for by-layer and by-block. Nothing in it can say how opaque the color is. The RGB getter makes that explicit: it ORs the packed channels with -16777216, which is 0xFF000000, so the top byte is always 255. In the other direction FromRGB ends in a call to the three-argument constructor, so whatever sat in the top byte of the incoming integer has nowhere to go.

A concrete case shows the loss. Take the packed value 0x800A141E, which is red 10, green 20, blue 30 at alpha 128. Under the present code FromRGB yields a color with those three channels, and reading RGB back gives 0xFF0A141E. Half transparency has become full opacity without any sign of it. For a type whose remarks say its values can be used between different drawing environments, that is a real gap.

The tempting shortcut is to make RGB itself honour alpha. I reject that. The VectorDraw .NET conversion feeds color.RGB into System.Drawing.Color.FromArgb, so today it always receives an opaque color, and other code may compare or store the value. FromRGB has the same constraint: a caller may well pass 0x000A141E with a zero top byte and expect an ordinary visible color. If that byte were suddenly read as alpha, such colors would vanish. So RGB and FromRGB keep their meaning, and a parallel pair, ARGB and FromARGB, handles alpha for those who ask for it.

The main trap is the default value of a struct. Callers do write new RenderColor() without arguments, and that leaves every field at zero. If I stored alpha directly, such a color would be fully transparent, while RGB still called it opaque. I therefore store the distance from full opacity in a private field, transparency, and let the public Alpha property return 255 minus that. A zeroed struct then reports Alpha 255. The three-argument constructor has to assign the field as well, because a struct constructor must assign every field; it sets it to 0, which again means opaque.

This choice also keeps default value equality quiet. Any two colors made the existing way both have 0 in the new field, so a field-by-field comparison that held before still holds. Two colors that differ only in alpha become unequal, which is what I would want.

For construction I prefer a fourth argument in a separate constructor that chains to the existing one. The three-argument form keeps its signature, so calls such as new RenderColor(4095, 0, 0) resolve as they do now. Alpha goes last, since it is the optional addition to a familiar triple, and the parameter comments state its range. The new constructor assigns through the Alpha property so that the range rule lives in one place.

That 4095 matters for another reason: callers do pass channel values beyond 255. The color channels accept them unchecked and I leave that alone, but alpha is new, so I can define it properly. Values above 255 become 255 and values below 0 become 0. Masking to a byte would be worse, because 300 would turn into 44 and a color meant to be solid would come out nearly invisible. Limiting the value also keeps the stored number within 0 to 255, so the cast back to short is always safe.

Oversized channels need care in ARGB too. With red 4095, shifting by 16 gives 0x0FFF0000, whose upper bits land in the alpha byte. RGB hides this because that byte is already all ones, and the result is 0xFFFF0000. If ARGB combined the same shifted channels with alpha 128, it would produce 0x8FFF0000, which is alpha 143. So ARGB starts from RGB, keeps only the lower 24 bits and then places Alpha on top, giving 0x80FF0000. It also follows that the color part of ARGB always equals that of RGB, and that for an opaque color the two properties are identical.

FromARGB builds on FromRGB for the three channels and then sets Alpha from the top byte. The right shift of a negative int extends the sign, so the mask with 0xFF is necessary: for 0x800A141E it gives 128, not -128. With that, the earlier example becomes red 10, green 20, blue 30, Alpha 128, and ARGB returns 0x800A141E again. RGB on the same color still returns 0xFF0A141E.

I keep alpha independent of ByLayer and ByBlock. Those flags say where the color comes from, and there is no evident reason why switching one on should discard an opacity the caller chose. The renderers and converters do not pick up alpha merely because it exists; each one probably needs its own decision about how its drawing library expresses transparency. I extend the struct's remarks so a reader learns that RGB leaves alpha out and ARGB includes it.

A test should pin down that new RenderColor() and the three-argument constructor both report Alpha 255 and have ARGB equal to RGB. It should check the round trip of 0x800A141E through FromARGB, the limits with alpha -1 and 300 giving 0 and 255, and red 4095 with alpha 128 giving 0x80FF0000. Last, it should confirm that FromRGB with a zero or partial top byte still yields an opaque color, since that is the promise existing callers depend on.

@@ -14,6 +14,10 @@
     /// 
     /// The values are tied to the AutoCAD values by convention and might fail with unknown third-party
     /// software.
+    /// 
+    /// Besides the three color channels a color carries an alpha value. A color is opaque
+    /// unless an alpha value is given explicitly. RGB and FromRGB leave the alpha value out,
+    /// ARGB and FromARGB include it.
     /// </remarks>
     public struct RenderColor
     {
@@ -22,6 +26,10 @@
         private short g;
 
         private short b;
+
+        // Stored as the distance from full opacity (0 = opaque, 255 = invisible), so that
+        // a default constructed color, which has all fields set to zero, is opaque.
+        private short transparency;
 
         private bool byLayer;
         private bool byBlock;
@@ -32,8 +40,22 @@
             this.r = red;
             this.g = green;
             this.b = blue;
+            this.transparency = 0;
             this.byLayer = false;
             this.byBlock = false;
+        }
+
+        /// <summary>
+        /// Creates a color with an explicit alpha value.
+        /// </summary>
+        /// <param name="red">Red channel.</param>
+        /// <param name="green">Green channel.</param>
+        /// <param name="blue">Blue channel.</param>
+        /// <param name="alpha">Alpha value from 0 (invisible) to 255 (opaque).</param>
+        public RenderColor(short red, short green, short blue, short alpha)
+            : this(red, green, blue)
+        {
+            this.Alpha = alpha;
         }
 
         public short Red
@@ -53,11 +75,43 @@
             get { return this.b; }
             set { this.b = value; }
         } //*** PUBLIC PROPERTY Blue ***//
+
+        /// <summary>
+        /// Alpha value from 0 (invisible) to 255 (opaque).
+        /// Values outside of this range are limited to the nearest end.
+        /// </summary>
+        public short Alpha
+        {
+            get { return (short)(255 - this.transparency); }
+            set
+            {
+                if (value < 0)
+                {
+                    this.transparency = 255;
+                }
+                else if (value > 255)
+                {
+                    this.transparency = 0;
+                }
+                else
+                {
+                    this.transparency = (short)(255 - value);
+                }
+            }
+        } //*** PUBLIC PROPERTY Alpha ***//
 		
 		public int RGB
 		{
 			get { return (-16777216 | (Red << 16 | Green << 8 | Blue)); }
 		} //*** PUBLIC PROPERTY RGB ***//
+
+		/// <summary>
+		/// Same color value as RGB, but with the alpha value in the highest byte.
+		/// </summary>
+		public int ARGB
+		{
+			get { return ((RGB & 0xFFFFFF) | (Alpha << 24)); }
+		} //*** PUBLIC PROPERTY ARGB ***//
 
 		
         public static RenderColor FromRGB(int rgb)
@@ -68,6 +122,17 @@
 			
 			return new RenderColor(red, green, blue);
         } //*** PUBLIC STATIC METHOD FromRGB ***//	
+
+        /// <summary>
+        /// Creates a color from a packed value with the alpha value in the highest byte.
+        /// </summary>
+        public static RenderColor FromARGB(int argb)
+        {
+            RenderColor color = FromRGB(argb);
+            color.Alpha = (short)((argb >> 24) & 0xFF);
+
+            return color;
+        } //*** PUBLIC STATIC METHOD FromARGB ***//
 
         public bool ByLayer
         {
